The roll in RollMakiInteraction is hard to follow. The whole content swap and the whole hand-over to the spawn point are written inline inside the two callbacks given to the roll animator. FillMaki also collects the products, sums the quantities and builds the stats in one long body. Anyone changing one step has to read all of them, and the ordering rules between steps are easy to miss.

Please restructure it so that each step can be read and changed separately. Rolling must behave exactly as it does today: same maki, same stats, same order of effects.

The roll is driven by two anonymous delegates passed to VisualizeRoll. The contentSwap one looks up a parent, spawns the maki, fills it, deactivates every product slot and clears the content. The finished one fetches the IMovable, reparents the maki, registers it with MakiSpawnPoint, exits decoration and notifies that the content was rolled. Around ten effects therefore sit two indentation levels deep inside the argument list of a single call, and the call's real point, which is what happens at the swap and what happens at the end, is buried.

FillMaki has a similar problem in a different shape. It starts with a LINQ chain that turns slots into product data, passes the rice to the maki, attaches each product, sums two collections into a quantity, fetches a ProductGroup, clones its stats and finally calls SetFillingMaterials. Three of those steps are self-contained calculations or lookups, yet their intermediate values all share one scope. The local called makiCraftedFromItems makes it worse, because it holds a product group and not any items.

The cause is simply that the steps have no names of their own. The comments compensate by explaining each chunk in place, which tells me where the seams are. I want each chunk to become a small private method that carries its own comment, so that the callbacks and FillMaki read as short sequences.

For the swap I leave two statements in the delegate: assign makiInstance from SpawnMaki, then call MoveContentIntoMaki. I consider having one method do everything and return the maki, so that the delegate is a single assignment. That would be shorter, but it moves the moment at which the captured variable is set. Today makiInstance is assigned as soon as SpawnMaki returns, before filling starts. If filling threw and the animator still went on to the finished callback, the present code would have a maki to hand over, while the shorter form would have null. It is an unlikely path, but a restructuring has no business altering it, so the assignment stays where it is.

MoveContentIntoMaki keeps the one ordering rule that matters: FillMaki reads the products and rice from the content, so it must run before the slots are deactivated and before Clear. Putting those three steps together in one method, with that comment at the top, states the rule more plainly than it does between the spawn call and a loop inside a delegate.

The finished callback becomes a call to HandOverMaki. The note that makiInstance is only set by the content swap callback stays in the delegate, since it concerns the captured variable and would make no sense in a method that receives the maki as a parameter. The remark about leaving decoration moves along with the ExitDecoration call. Inside the method the sequence is the current one: component lookup, reparenting, registration, ExitDecoration, NotifyContentRolled.

I keep the delegate keyword for both callbacks and do not switch to lambdas with empty parentheses. A delegate block without a parameter list also fits callback types that take parameters, and a parameterless lambda does not. The callbacks are probably plain actions, but nothing is gained by depending on that here.

SpawnMaki currently takes a parent and a slot count, although the only parent it is given is derived from that same count through GetMakiParent. The caller thus handles the count twice and carries a long local, makiPostRollDestinationParent, just to pass it along. I let SpawnMaki take the content and the count and look the parent up itself. The lookup goes ahead of GetMakiPrefab, so the two calls happen in the same order as before. With a count of 3, the present code calls GetMakiParent(3) and then, inside SpawnMaki, GetMakiPrefab(3). The new code makes the same two calls with the same argument in the same sequence, only from one place.

In FillMaki the product chain moves to GetAttachedProducts, unchanged in its filter, flattening and cast. It still ends in ToList, which matters because the result is walked twice: once to attach the products and once to sum their quantities. Returning a lazy sequence would run GetProductData again for every product on the second walk. Giving the method a concrete return type means spelling out List, so the file needs the System.Collections.Generic namespace. I take SushiProductData as the element type, which is how the existing loop already treats each item.

The sum moves to GetTotalQuantity, with the same two terms. For two products of 1 and 0.5 and a single rice entry of 2, the present expression gives 1.5 plus 2, so 3.5, and the new method evaluates the same expression and returns 3.5. With no attached products and rice of 2, both sides give 2, because summing an empty list yields 0. The empty case needs no branch of its own.

The stats go into SetMakiStats, which receives the maki and the quantity. I prefer that to a method that returns the stats, because the assignment to makiInstance.stats is the whole purpose of the step and the maki already supplies the UniqueId used twice in it. The quantity is computed as the argument, so it is still worked out before the product group is fetched. The group local becomes makiProductGroup, which says what it is. SetFillingMaterials remains the last call in FillMaki, with its comment, after all products are attached and the stats are set.

GetMakiPrefab gets one small simplification in the same spirit: the separately declared prefabData with its long global-qualified type becomes an inline out variable. The type is whatever TryGetMakiDataByProductCount already hands out, so the value is the same. I leave alone the fact that its boolean result is ignored, since reacting to a failed lookup would be a change in behaviour and belongs to a separate decision.

Nothing outside the class should notice. Every method that is introduced or reshaped is private. The maki stand view model relies on CanRollMaki and GetMakiFilledSlotCount, and placing a product on nori relies on CanRollMaki, so I keep both of those static methods out of this work. I also do not turn the roll steps into a separate helper class: they need rollingMat and run only from this interaction, so another type would add indirection without a second user.

A test, if the mat and animator can be set up for one, should pin down order and values more than structure. Drive both callbacks and check that the maki has its products and rice before the content is cleared, that its stats carry 3.5 for the quantities above, and that it is registered at the spawn point before decoration is left. A second case with an empty slot next to filled ones should show that only the assigned products are attached. Those checks should hold equally for the present code, which is exactly what makes them useful for this change.

@@ -6,6 +6,7 @@
  * and rice, then clears the content, and the finished callback hands the maki to the mat's spawn
  * point and leaves decoration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LanleTix;
@@ -69,34 +70,50 @@
             rollingMatContent.RollAnimator.VisualizeRoll(
                 contentSwap: delegate
                 {
-                    Transform makiPostRollDestinationParent = rollingMatContent.RollAnimator.GetMakiParent(filledSlotCount);
-                    makiInstance = SpawnMaki(makiPostRollDestinationParent, filledSlotCount);
-                    // Filling must happen before the slots are deactivated and the content
-                    // cleared, since FillMaki reads the products and rice still held by the
-                    // content.
-                    FillMaki(makiInstance, rollingMatContent);
-                    foreach (RollingMatProductSlot productSlot in rollingMatContent.ProductSlots)
-                    {
-                        productSlot.DeactivateProducts();
-                    }
-
-                    rollingMatContent.Clear();
+                    makiInstance = SpawnMaki(rollingMatContent, filledSlotCount);
+                    MoveContentIntoMaki(makiInstance, rollingMatContent);
                 },
                 finished: delegate
                 {
                     // makiInstance is only set inside the content swap callback, so this callback
                     // depends on that one having run first.
-                    IMovable movable = makiInstance.GetComponent<IMovable>();
-                    makiInstance.transform.parent = rollingMat.MakiSpawnPoint.transform;
-                    rollingMat.MakiSpawnPoint.RegisterMovable(movable);
-                    // Leaving decoration completes this interaction, once the maki is registered.
-                    rollingMat.ExitDecoration();
-                    rollingMat.NotifyContentRolled();
+                    HandOverMaki(makiInstance);
                 });
         }
 
-        private Maki SpawnMaki(Transform parent, int filledSlotCount)
+        /// <summary>
+        /// Fills the maki from the content, then empties the content.
+        /// </summary>
+        private void MoveContentIntoMaki(Maki makiInstance, RollingMatContent rollingMatContent)
         {
+            // Filling must happen before the slots are deactivated and the content cleared, since
+            // FillMaki reads the products and rice still held by the content.
+            FillMaki(makiInstance, rollingMatContent);
+            foreach (RollingMatProductSlot productSlot in rollingMatContent.ProductSlots)
+            {
+                productSlot.DeactivateProducts();
+            }
+
+            rollingMatContent.Clear();
+        }
+
+        /// <summary>
+        /// Hands the rolled maki to the mat's spawn point and leaves decoration.
+        /// </summary>
+        private void HandOverMaki(Maki makiInstance)
+        {
+            IMovable movable = makiInstance.GetComponent<IMovable>();
+            makiInstance.transform.parent = rollingMat.MakiSpawnPoint.transform;
+            rollingMat.MakiSpawnPoint.RegisterMovable(movable);
+            // Leaving decoration completes this interaction, once the maki is registered.
+            rollingMat.ExitDecoration();
+            rollingMat.NotifyContentRolled();
+        }
+
+        private Maki SpawnMaki(RollingMatContent rollingMatContent, int filledSlotCount)
+        {
+            // The filled slot count decides both the parent and the prefab.
+            Transform parent = rollingMatContent.RollAnimator.GetMakiParent(filledSlotCount);
             Maki makiPrefab = GetMakiPrefab(filledSlotCount);
             // The instance is first parented with its world pose kept, and its local pose is then
             // reset, so it ends up exactly at the parent's origin and orientation.
@@ -114,11 +131,7 @@
 
         private void FillMaki(Maki makiInstance, RollingMatContent rollingMatContent)
         {
-            // Takes only slots with products assigned, flattens their placements, and maps each
-            // spawned ProductPart to its product data, giving one entry per placed product.
-            var attachedProducts = rollingMatContent.ProductSlots
-                .Where(x => x.HasAnyProductAssigned()).SelectMany(x => x.ProductPlacementCollection)
-                .Select(x => SushiProductDataUtils.GetProductData((ProductPart)x.spawn)).ToList();
+            List<SushiProductData> attachedProducts = GetAttachedProducts(rollingMatContent);
 
             makiInstance.SetRiceData(rollingMatContent.RiceHolder.AddedRiceCollection.ToList(),
                 rollingMatContent.RiceHolder.RiceSurface.PropertiesChecker.LastCalculatedSurfaceCoverRatio);
@@ -128,26 +141,43 @@
                 makiInstance.AddAttachedProduct(data);
             }
 
-            // Total quantity is every product's quantity plus every added rice quantity; products
-            // of 1 and 0.5 with rice of 2 give 3.5.
-            float quantity = attachedProducts.Sum(x => x.Quantity) +
-                             rollingMatContent.RiceHolder.AddedRiceCollection.Sum(x => x.Quantity);
-
-            // Stats come from the product group looked up by the maki's UniqueId and are cloned
-            // with that group's type and the summed quantity.
-            ProductGroup makiCraftedFromItems = ProductsManager.Me.GetProductGroup(makiInstance.UniqueId);
-            makiInstance.stats = makiCraftedFromItems.stats.CloneToPartStats(makiInstance.UniqueId,
-                makiCraftedFromItems.type, quantity);
+            SetMakiStats(makiInstance, GetTotalQuantity(attachedProducts, rollingMatContent));
             // Runs last, after every attached product has been added.
             makiInstance.SetFillingMaterials();
         }
 
+        private static List<SushiProductData> GetAttachedProducts(RollingMatContent rollingMatContent)
+        {
+            // Takes only slots with products assigned, flattens their placements, and maps each
+            // spawned ProductPart to its product data, giving one entry per placed product.
+            return rollingMatContent.ProductSlots
+                .Where(x => x.HasAnyProductAssigned()).SelectMany(x => x.ProductPlacementCollection)
+                .Select(x => SushiProductDataUtils.GetProductData((ProductPart)x.spawn)).ToList();
+        }
+
+        private static float GetTotalQuantity(List<SushiProductData> attachedProducts,
+            RollingMatContent rollingMatContent)
+        {
+            // Total quantity is every product's quantity plus every added rice quantity; products
+            // of 1 and 0.5 with rice of 2 give 3.5.
+            return attachedProducts.Sum(x => x.Quantity) +
+                   rollingMatContent.RiceHolder.AddedRiceCollection.Sum(x => x.Quantity);
+        }
+
+        private void SetMakiStats(Maki makiInstance, float quantity)
+        {
+            // Stats come from the product group looked up by the maki's UniqueId and are cloned
+            // with that group's type and the given quantity.
+            ProductGroup makiProductGroup = ProductsManager.Me.GetProductGroup(makiInstance.UniqueId);
+            makiInstance.stats = makiProductGroup.stats.CloneToPartStats(makiInstance.UniqueId,
+                makiProductGroup.type, quantity);
+        }
+
         private Maki GetMakiPrefab(int filledSlotCount)
         {
-            global::Configuration.SushiMakiConfigurationNode.SushiMakiPrefabData prefabData;
             // The prefab is looked up by the number of filled slots, and its asset is loaded to
             // get the Maki component.
-            Game.Configurations.Sushi.SushiMaki.TryGetMakiDataByProductCount(filledSlotCount, out prefabData);
+            Game.Configurations.Sushi.SushiMaki.TryGetMakiDataByProductCount(filledSlotCount, out var prefabData);
             return prefabData.MakiPrefab.LoadAsset<GameObject>().GetComponent<Maki>();
         }
     }
